Reading a module permission fails when its stored object id carries blanks at the end, as padded columns or hand-entered rows can. Such an id should resolve to the same permission as the unpadded text, so that invisible padding cannot break reading a role's permissions. Unknown ids must still be rejected.

The reverse lookup compares the text it receives with each stored value through an ordinal comparison that ignores case and nothing else. Blanks at the end therefore count as a difference. ModulePermission passes the id it reads from the data row into this method, so one padded id is enough to make First throw InvalidOperationException while that permission is being read. The database side is probably more lenient: many databases disregard trailing blanks when they compare strings for equality, so a padded row can pass a filter and then fail here.

I want to drop the trailing blanks once, before the scan, and leave the comparison as it is. Adding padded variants to the table would break the rule of one text per permission, and comparing by prefix would accept texts that merely begin like a known id. I also keep the tolerance narrow. Only the space character at the end goes; leading blanks, inner spaces, underscores and the suffix still have to match, because a difference there suggests another id and not padding. The comment above the texts says that only case is ignored, so it has to change too.

With "FE Order - Access" followed by two blanks, the present comparison finds no pair and First throws. With the blanks dropped, the text equals the Orders value and yields ModulePermissionId.Orders. "fe order - access" gives Orders both before and after, and "FE Order-Access" throws both before and after.

Null needs care, since trimming it directly would raise NullReferenceException where callers get InvalidOperationException today. I pass null through untouched, so it still matches nothing. A test should pin down the padded id, a leading blank that is still refused, an unknown text and null. It remains to be checked whether the row reader already trims, in which case this is harmless, and whether the collection keys its objects by the raw text.

@@ -13,9 +13,10 @@
     internal class ModulePermissionIdToDbValueConverter
     {
         /// <summary>
-        /// These texts must equal the stored object ids apart from letter case, because the reverse
-        /// lookup ignores only case. Spaces, underscores and the " - Access" suffix all have to
-        /// match exactly.
+        /// These texts must equal the stored object ids apart from letter case and blanks at the end
+        /// of the stored id, because the reverse lookup ignores only those two. Leading and inner
+        /// spaces, underscores and the " - Access" suffix all have to match exactly. The texts here
+        /// must not end with a blank themselves.
         /// </summary>
         private const string Orders = "FE Order - Access";
         private const string Compensations = "FE Compensation - Access";
@@ -76,9 +77,13 @@
 
         internal ModulePermissionId Convert(string permissionId)
         {
+            // A stored id can be padded with blanks at its end, which a database comparison may
+            // disregard. Only that padding is dropped. A null stays null and matches no pair.
+            string unpaddedId = permissionId == null ? null : permissionId.TrimEnd(' ');
+
             // Each call scans all pairs in turn. A text that matches none of them, or a null,
             // makes First throw InvalidOperationException.
-            return Items.First(x => String.Compare(permissionId, x.Value, StringComparison.OrdinalIgnoreCase) == 0).Key;
+            return Items.First(x => String.Compare(unpaddedId, x.Value, StringComparison.OrdinalIgnoreCase) == 0).Key;
         }
     }
 }
